A skill that nobody has selected can still claim a skill slot. A newly built skill, or one loaded from a save as unselected, reports slot 0, which is a real slot. A skill that is unlocked, or has its selected flag switched off, keeps whatever slot it had. Only an explicit cancel gives -1. Make every unselected skill report -1 by all of these routes, so the slot can be trusted. A skill marked selected without a slot should count as slot 0, including after a cancel. The save format must not change.

The slot number and the selected flag describe one fact between them, but the present code lets them drift apart. CancelSelect is the only place here that clears them as a pair: it clears isSelect and sets SkillSlotId to -1, and its comment explains that -1 marks no slot because valid slots start at 0. The other ways of becoming or starting unselected do not follow that rule.

The first cause is the field itself. skillSlotId has no initial value, so it starts at 0, and its comment says it stays 0 until Select or CancelSelect sets it. Slot 0 is a valid slot according to the property's own summary, which lists 0, 1 and 2. A skill fresh from a config row is therefore unselected and yet says it sits in the first slot. The save-data constructor has the same flaw: it copies IsSelect from the save and leaves the slot at 0, whichever way the flag goes.

The second cause is that clearing the flag does not clear the slot. Unlock writes isSelect = false and sets the level to 1, and the IsSelect setter only stores the value it is given. This matters for Unlock in particular, because the unlock screen calls GetCopy on a skill and then Unlock on the copy. If the source holds slot 2 and is selected, the copy ends up unselected but still reports slot 2. With the new lines the same call leaves it unselected with slot -1.

I want the rule to live in one place, and the IsSelect setter is the natural one, since it is where the flag changes for outside code. Setting it to false resets the slot to NoSlotId. CancelSelect then only has to assign IsSelect = false, and Unlock can call CancelSelect before it resets the level. The alternative is to repeat the -1 assignment beside each isSelect = false, but that is how the present gap arises: one method remembers the second half and another does not.

Another option is to compute the answer in the SkillSlotId getter, returning -1 whenever the flag is false. That hides the stale number without removing it. A skill that was in slot 2, was unlocked and was later flagged as selected again would bring the old slot back. It would also make a caller that assigns a slot before setting the flag read back something other than what it assigned. Keeping the stored value correct is simpler to reason about.

For the starting state I give the field an initializer of NoSlotId. It applies to both constructors, so neither needs its own assignment. The save constructor does have to go through the IsSelect property instead of the bare field, because a saved skill that is selected must not be left at -1. A save with IsSelect false gives slot 0 today and -1 afterwards, while a save with IsSelect true gives slot 0 both before and after.

That selected case needs care. HeroInfo passes lastSkill.SkillSlotId to EquipSkill when lastSkill.IsSelect is true, so a selected skill carrying -1 could send an invalid slot there. HeroInfo also calls Select with a SlotID from saved data, which probably supplies the real slot after loading. Until that happens, 0 has to remain the provisional value. So when the flag becomes true and no slot is held, the setter falls back to DefaultSlotId, which is 0. If a slot is already held, it is left alone, so assigning slot 2 first and the flag second still ends in slot 2.

The fallback has one consequence beyond keeping today's result. After CancelSelect, setting IsSelect to true currently leaves the skill selected with slot -1; with the new setter it lands in slot 0. I think that is right, because selected with no slot is just as contradictory as unselected with one, and it matches what a freshly built skill gives when it is flagged directly. Whether any code reads the old slot after switching the flag off, or relies on 0 for an unselected skill, still has to be checked.

Nothing about stored data has to move. The save constructor reads the same IsSelect and CurrentLevel values as before, and the slot is still not restored there. Several comments do become untrue, though: the one on the config constructor that promises a default slot of 0, the one in the save constructor, the one on the field, and the property summary that ties -1 only to cancelling. They need to state the new rule.

A test should build a skill from a config row and expect -1, then load one unselected and one selected save and expect -1 and 0. It should select a skill into slot 2, copy it, unlock the copy, and check that the copy reads -1 while the source still reads 2 and stays selected. It should also switch IsSelect off and expect -1, switch it back on and expect 0, and confirm that setting the flag to true on a skill already in slot 2 does not move it.

@@ -23,8 +23,9 @@
 	public class SkillInfo : ISkillData
 	{
 		/// <summary>
-		/// Builds a fresh level-1, unselected skill from a config row. SkillSlotId and
-		/// IsUnlockAvailable keep their defaults, 0 and false.
+		/// Builds a fresh level-1, unselected skill from a config row. SkillSlotId keeps its
+		/// default, NoSlotId, because the skill is in no slot yet. IsUnlockAvailable keeps its
+		/// default, false.
 		/// </summary>
 		public SkillInfo(SkillData skillData)
 		{
@@ -86,9 +87,10 @@
 		    this.LastSkillId = skillData.LastSkillId;
 		    this.SkillRank = skillData.SkillRank;
 
-		    // Only selection and level come from the save. SkillSlotId stays 0 rather than being
-		    // restored.
-		    this.isSelect = skillSaveDataObj.IsSelect;
+		    // Only selection and level come from the save. The slot itself is not restored here, so
+		    // the IsSelect setter picks it: DefaultSlotId for a selected skill, until Select
+		    // assigns the real one, and NoSlotId for an unselected skill.
+		    this.IsSelect = skillSaveDataObj.IsSelect;
 		    CurrentLevel = skillSaveDataObj.CurrentLevel;
 		}
 
@@ -281,20 +283,44 @@
 
 	    bool isSelect;
 		/// <summary>
-		/// 是否被选中配置
+		/// 是否被选中配置 (同时保持技能栏ID与选中状态一致)
 		/// </summary>
 		public bool IsSelect
 		{
 			get { return isSelect; }
-			set { isSelect = value; }
+			set
+			{
+				isSelect = value;
+				if (!isSelect)
+				{
+					// An unselected skill must not go on claiming the slot it used to have.
+					skillSlotId = NoSlotId;
+				}
+				else if (skillSlotId == NoSlotId)
+				{
+					// Selected without a slot being named. A slot that is already assigned is
+					// left alone.
+					skillSlotId = DefaultSlotId;
+				}
+			}
 		}
 
         /// <summary>
-        /// Stays 0 until Select or CancelSelect sets it.
+        /// Slot value of a skill that is in no slot. Valid slots start at 0.
         /// </summary>
-        int skillSlotId;
-		/// <summary>
-		/// 分配的技能栏的ID {0, 1, 2}, 取消选择后为-1
+        const int NoSlotId = -1;
+
+        /// <summary>
+        /// Slot taken by a skill that is marked selected before it is given a slot.
+        /// </summary>
+        const int DefaultSlotId = 0;
+
+        /// <summary>
+        /// Stays NoSlotId until the skill is selected or a slot is assigned.
+        /// </summary>
+        int skillSlotId = NoSlotId;
+		/// <summary>
+		/// 分配的技能栏的ID {0, 1, 2}, 未选择或取消选择后为-1
 		/// </summary>
 		public int  SkillSlotId
 		{
@@ -448,9 +474,10 @@
 		/// </summary>
 		public void Unlock()
 		{
-			// Returns the skill to level 1 and unselected without spending any honour. The cost
-			// test lives in CanUnlock.
-			isSelect = false;
+			// Returns the skill to level 1, unselected and in no slot, without spending any
+			// honour. The cost test lives in CanUnlock. The slot has to be released too, since
+			// this may run on a copy of a skill that was selected.
+			CancelSelect();
 			CurrentLevel = 1;
 		}
 
@@ -489,9 +516,8 @@
 		/// </summary>
 		public void CancelSelect()
 		{
-			isSelect = false;
-			// -1 marks no slot, since valid slots start at 0.
-			SkillSlotId = -1;
+			// The setter also releases the slot.
+			IsSelect = false;
 		}
 
 		/// <summary>
